When a hit-wall message is read from its text form and a field is rejected, the message is left half updated. Earlier fields already hold the new values, later ones keep the old, and nested records or arrays are replaced even though parsing returned false. Anyone who keeps using such an object sees a mix of two messages. A failed parse should leave the message's own fields exactly as they were; a successful one should give the same result as today. Base fields, how much text is consumed, the binary form and the standalone player record's own parsing stay unchanged.

Every message here that has fields of its own parses its text straight into those fields. Each helper gets the remaining text by ref and the target field by ref or out, and the method returns false at the first refusal. Nothing puts back what was written before that point, so the return value says the parse failed while the object has already changed.

There are two ways this goes wrong. Scalars go through ref, so each one that parses before the failure is overwritten and keeps its new value. Nested records and arrays go through out, which is harsher: C# requires the callee to assign an out argument before it returns normally, so the previous instance is gone even when that very field is the one that fails. The present comments in M2C_GetHitWallData and M2C_BuyHitWallAP admit this openly.

Take M2A_GetHitWallData holding login_id 7 with both switches false. Suppose the text supplies 31 for login_id, true for bGetChampion, and then something ParseBool refuses. Today the method returns false with login_id at 31 and bGetChampion at true, while bGetMyRank has no valid new value. That is a query for a different login, with one switch from each message. With the parsed values held aside, the same text also returns false, but the object still says 7, false, false.

M2C_HitWallCreateBattle shows the out case. Say it holds one battle record and cResult 0, and the text carries a second, valid battle record followed by a byte ParseByte rejects. Under the present lines pBattle already points at the second record when the method returns false, so the new battle sits beside a result code that was never read for it. With the new lines the first record and the 0 stay together.

The remedy is to parse into locals and assign the fields only once every helper has returned true. After the last check there are only plain field assignments, which cannot fail halfway, so the set of own fields changes as a whole or not at all. This also covers an exception thrown from inside a helper, because the fields have not been touched by then.

I considered saving the old values first and restoring them on failure. That needs a restore on every early return, up to nine of them in M2C_GetHitWallData, and one forgotten return brings the fault back without any sign. Parsing into a second instance of the message and copying across would also work, but the base section is handled before these lines, and it would then have to be moved over as well. Locals are plainer, and each method can still be read from top to bottom.

The starting value of the locals matters. A ref argument must be assigned before the call, and zero would be the easy choice, but it could change behaviour. If one of the scalar helpers returns true without writing its target, perhaps for a missing value, the field keeps its present content today. I start each scalar local from the current field, so that case ends the same way. Whether any helper really does this still has to be checked, but the copy costs nothing and removes the question.

Locals passed by out need no starting value, since the compiler treats them as assigned after the call. I declare them without one, which makes clear that the old record plays no part in the parse. I also declare them on separate lines instead of inside the call, because the surrounding code is written in an older C# style and I do not want to raise the language version it needs.

A2M_RefreshHitWallSet and C2M_HitWallCreateBattle have a single field each, so they cannot end up with a mixture, but the out argument still costs them their old value on failure. For lHeroIDs that is more than cosmetic: I know the party window writes lHeroIDs[0] directly, so an array swapped for an empty or null one would be an awkward thing to leave behind. Both get the same treatment. The ParseArray call there has no type argument, and an Int64[] local selects the same overload as the Int64[] field does.

The player record DB_HITWALL_DATA stays as it is. When it is nested, ParseProtocol hands it back through an out argument, and with the new lines that argument is a local. A player record that is only partly filled when its parse fails therefore never reaches the message that would hold it. Parsing that record directly, on its own, is a separate question with twice as many scalars, and it does not have to be settled to make the messages sound.

Two limits should be stated plainly. The base section is parsed before these lines, so base fields may already have changed when an own field fails. The text is passed by ref as well, and on failure it still stands wherever the last helper left it. I keep both, because a caller may use the remaining text to see where parsing stopped, and rewinding it would be a different contract from the one asked for.

On success nothing should differ. The helpers run in the same order with the same type arguments, so the same text is accepted and the same values arrive. The one visible shift is timing: the fields now change together at the end and not one after another. Only a reader on another thread, or a helper that looks back at the message, could notice, and neither is likely. Packing and unpacking are not involved, so the wire layout is not at stake.

Some comments have to move with the behaviour. The one in M2C_GetHitWallData says the held instance is replaced even when parsing fails, and the one in M2C_BuyHitWallAP says aAllItems is replaced whatever the outcome; both become false. The remark in A2M_GetHitWallData promises only that cChampionTalk stays unchanged when the champion record is bad, which would now undersell the result. The note on lHeroIDs should refer to the local that settles the overload.

Tests should fill a message with recognisable values, feed it text whose last field is bad, and check that the result is false and that every own field is unchanged, comparing nested records and arrays by reference. For M2C_GetHitWallData I would also break a field in the middle, such as iActID, so that both kinds of argument have been used before the failure. A plain round trip for each message then pins the success path, and it would catch a local that is parsed but never assigned, which is the likeliest slip in this kind of change.

@@ -129,8 +129,12 @@
            
             // Text without a leading brace goes straight to the field parsers, so the base section
             // is not read at all.
-            if (!ParseProtocol<DB_HITWALL_SCHEDULE>(ref p, out aHitWallSet))
-                return false;
+            // The schedule is parsed into a local, so a failure keeps the one already held.
+            DB_HITWALL_SCHEDULE newHitWallSet;
+            if (!ParseProtocol<DB_HITWALL_SCHEDULE>(ref p, out newHitWallSet))
+                return false;
+
+            aHitWallSet = newHitWallSet;
               
             return true;
         }
@@ -669,27 +673,48 @@
                     p = p.Substring(cutIndex + 2);
             }
  
-            // The field is passed by out, so ParseProtocol must assign it on every return. The
-            // instance held before the call is therefore replaced even when parsing fails.
-            if (!ParseProtocol<DB_HITWALL_DATA>(ref p, out this.aHitWallData))
-                return false;
-            if (!ParseProtocol<DB_HITWALL_SCHEDULE>(ref p, out this.aHitWallScheduleData))
-                return false;
-            if (!ParseInt(ref p, ref this.iMyRank))
-                return false;
-            if (!ParseProtocol<RANKING_DATA>(ref p, out this.cChampionData))
-                return false;
-            if (!ParseInt(ref p, ref this.iActID))
-                return false;
-            if (!ParseInt(ref p, ref this.iReward))
-                return false;
-            if (!ParseString(ref p, ref this.cChampionTalk))
-                return false;
-            if (!ParseLong(ref p, ref this.lEndTime))
+            // Everything is parsed into locals and assigned only after the last field succeeds, so
+            // a failure leaves all fields of this class as they were. The scalars start from the
+            // current values, because the helpers take them by ref.
+            DB_HITWALL_DATA newHitWallData;
+            DB_HITWALL_SCHEDULE newHitWallScheduleData;
+            Int32 newMyRank = this.iMyRank;
+            RANKING_DATA newChampionData;
+            Int32 newActID = this.iActID;
+            Int32 newReward = this.iReward;
+            string newChampionTalk = this.cChampionTalk;
+            Int64 newEndTime = this.lEndTime;
+            byte newResult = this.cResult;
+
+            if (!ParseProtocol<DB_HITWALL_DATA>(ref p, out newHitWallData))
+                return false;
+            if (!ParseProtocol<DB_HITWALL_SCHEDULE>(ref p, out newHitWallScheduleData))
+                return false;
+            if (!ParseInt(ref p, ref newMyRank))
+                return false;
+            if (!ParseProtocol<RANKING_DATA>(ref p, out newChampionData))
+                return false;
+            if (!ParseInt(ref p, ref newActID))
+                return false;
+            if (!ParseInt(ref p, ref newReward))
+                return false;
+            if (!ParseString(ref p, ref newChampionTalk))
+                return false;
+            if (!ParseLong(ref p, ref newEndTime))
                 return false;
             // cResult is parsed last, matching its place at the end of the binary layout.
-            if (!ParseByte(ref p, ref this.cResult))
-                return false;
+            if (!ParseByte(ref p, ref newResult))
+                return false;
+
+            this.aHitWallData = newHitWallData;
+            this.aHitWallScheduleData = newHitWallScheduleData;
+            this.iMyRank = newMyRank;
+            this.cChampionData = newChampionData;
+            this.iActID = newActID;
+            this.iReward = newReward;
+            this.cChampionTalk = newChampionTalk;
+            this.lEndTime = newEndTime;
+            this.cResult = newResult;
            
            
 
@@ -796,12 +821,21 @@
                     p = p.Substring(cutIndex + 2);
             }
 
-            if (!ParseLong(ref p, ref this.login_id))
-                return false;
-            if (!ParseBool(ref p, ref this.bGetChampion))
-                return false;
-            if (!ParseBool(ref p, ref this.bGetMyRank))
-                return false;
+            // Parsed into locals first, so a failure cannot mix a new login_id with old switches.
+            Int64 newLoginID = this.login_id;
+            bool newGetChampion = this.bGetChampion;
+            bool newGetMyRank = this.bGetMyRank;
+
+            if (!ParseLong(ref p, ref newLoginID))
+                return false;
+            if (!ParseBool(ref p, ref newGetChampion))
+                return false;
+            if (!ParseBool(ref p, ref newGetMyRank))
+                return false;
+
+            this.login_id = newLoginID;
+            this.bGetChampion = newGetChampion;
+            this.bGetMyRank = newGetMyRank;
 
             return true;
         }
@@ -910,16 +944,27 @@
                     p = p.Substring(cutIndex + 2);
             }
 
-            if (!ParseLong(ref p, ref this.login_id))
-                return false;
-            if (!ParseInt(ref p, ref this.iMyRank))
+            // Parsed into locals first; the fields change together once all four have succeeded.
+            Int64 newLoginID = this.login_id;
+            Int32 newMyRank = this.iMyRank;
+            RANKING_DATA newChampionData;
+            string newChampionTalk = this.cChampionTalk;
+
+            if (!ParseLong(ref p, ref newLoginID))
+                return false;
+            if (!ParseInt(ref p, ref newMyRank))
                 return false;
             // The champion record must be a complete bracketed group, or parsing stops here and
-            // cChampionTalk stays unchanged.
-            if (!ParseProtocol<RANKING_DATA>(ref p, out this.cChampionData))
-                return false;
-            if (!ParseString(ref p, ref this.cChampionTalk))
-                return false;
+            // all four fields stay unchanged.
+            if (!ParseProtocol<RANKING_DATA>(ref p, out newChampionData))
+                return false;
+            if (!ParseString(ref p, ref newChampionTalk))
+                return false;
+
+            this.login_id = newLoginID;
+            this.iMyRank = newMyRank;
+            this.cChampionData = newChampionData;
+            this.cChampionTalk = newChampionTalk;
  
 
             return true;
@@ -1141,16 +1186,27 @@
             }
 
             // ParseArray is given the element type explicitly. Like ParseProtocol, it assigns
-            // through out, so aAllItems is replaced whatever the outcome.
-            if (!ParseArray<DB_ITEM_DATA>(ref p, out this.aAllItems))
-                return false;
-
-            if (!ParseProtocol<M2C_PointsData>(ref p, out this.cPointsData))
-                return false;
-            if (!ParseProtocol<DB_HITWALL_DATA>(ref p, out this.cHitWallData))
-                return false;
-            if (!ParseByte(ref p, ref this.bResult))
-                return false;
+            // through out whatever the outcome, so both write to locals and the fields are
+            // replaced only after every part has succeeded.
+            DB_ITEM_DATA[] newAllItems;
+            M2C_PointsData newPointsData;
+            DB_HITWALL_DATA newHitWallData;
+            byte newResult = this.bResult;
+
+            if (!ParseArray<DB_ITEM_DATA>(ref p, out newAllItems))
+                return false;
+
+            if (!ParseProtocol<M2C_PointsData>(ref p, out newPointsData))
+                return false;
+            if (!ParseProtocol<DB_HITWALL_DATA>(ref p, out newHitWallData))
+                return false;
+            if (!ParseByte(ref p, ref newResult))
+                return false;
+
+            this.aAllItems = newAllItems;
+            this.cPointsData = newPointsData;
+            this.cHitWallData = newHitWallData;
+            this.bResult = newResult;
            
 
             return true;
@@ -1241,10 +1297,13 @@
                     p = p.Substring(cutIndex + 2);
             }
 
-            // No type argument is given, so the call is resolved from the Int64[] type of
-            // lHeroIDs.
-            if (!ParseArray(ref p, out lHeroIDs))
-                return false;
+            // No type argument is given, so the call is resolved from the Int64[] type of the
+            // local. lHeroIDs keeps its current array when parsing fails.
+            Int64[] newHeroIDs;
+            if (!ParseArray(ref p, out newHeroIDs))
+                return false;
+
+            lHeroIDs = newHeroIDs;
 
             return true;
         }
@@ -1360,12 +1419,19 @@
 
 
             // The bracketed battle record is parsed first, then cResult as a hex byte, matching
-            // the output order of DefaultToString.
-            if (!ParseProtocol<HITWALL_CREATE_BATTLE>(ref p, out this.pBattle))
-                return false;
-
-            if (!ParseByte(ref p, ref this.cResult))
-                return false;
+            // the output order of DefaultToString. Both go to locals, so a bad result byte cannot
+            // leave a new battle next to an old result.
+            HITWALL_CREATE_BATTLE newBattle;
+            byte newResult = this.cResult;
+
+            if (!ParseProtocol<HITWALL_CREATE_BATTLE>(ref p, out newBattle))
+                return false;
+
+            if (!ParseByte(ref p, ref newResult))
+                return false;
+
+            this.pBattle = newBattle;
+            this.cResult = newResult;
 
 
             return true;
